When an order uses per-product delivery pricing, changing the delivery CEP can go wrong. A CEP with no freight item can break the form. A recalculated freight that is missing or unreadable goes unreported: a missing one becomes zero, an unreadable one leaves the old freight. Failures while applying the freight are hidden too. The user should keep the previous freight when no usable value arrives, and be told about these failures.

In per-product mode the handler asks RetornaItemFrete for the item that matches the CEP and reads item_frete.id straight away. The test against Guid.Empty covers an item that comes back blank, but not the absence of an item. RetornaItemFrete can probably return null when the table does not cover the CEP, and then reading id raises a NullReferenceException from a text change event. The same handler is also called directly with null arguments from the form's processing code, so the exception would surface there as well.

The second weakness is how the recalculated value is read. Convert.ToDecimal sits in a try whose catch is empty, and that try also covers setting ce_valordeentrega and calling AtualizaTotalizadorDePedido. Unreadable text, a value too large for decimal and a failure in the totals all end the same way: nothing is said. The last is the worst, because the new freight may already be in the editor while the totals are still the old ones. A null Mensagem does not even reach the catch, since Convert.ToDecimal turns a null string into 0 and the order quietly gets free delivery.

I treat a null item like a blank one: no recalculation, and the freight on screen stays. I prefer not to show a message there, because a blank item is already passed over in silence. For the value I use decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts the same text as the present conversion but gives a plain yes or no for bad input, including null. If it fails, the user gets an error through GUI.ErrorMessage, already used for a response with an error. I keep a try around only the two calls that apply the value, and its catch now reports the exception. Dropping the catch altogether would let a totals failure escape before the grid refresh that follows, and that refresh is meant to happen whether or not the recalculation succeeds.

Take an order showing a freight of 80.00. If Mensagem is "abc", the present lines raise a FormatException, swallow it and leave 80.00 without a word; the new lines leave 80.00 and say the value could not be read. If Mensagem is null, the present lines set the freight to 0 and recompute the totals, while the new ones keep 80.00 and show the message. "125.50" gives 125.50 both ways. "125,50" is still read as 12550, because the invariant culture takes the comma as a group separator; that depends on how the controller formats its text, and I leave it alone.

It still has to be checked that the controller never uses a null Mensagem on purpose to mean zero freight; an explicit "0" keeps working. A test should pin down that a CEP without an item raises nothing and leaves the freight untouched, that null, empty and non-numeric text each keep the freight and produce a message, that "125.50" reaches the editor and the totals, and that an exception from the totals is reported rather than lost.

@@ -49,7 +49,9 @@
                             // Passing the table explicitly makes RetornaItemFrete use it instead
                             // of the table stored on the entity.
                             var item_frete = RetornaItemFrete(ControllerEntrega, tabela);
-                            if (item_frete.id != Guid.Empty)
+                            // A CEP without a freight item, whether null or blank, leaves the
+                            // existing delivery value alone.
+                            if (item_frete != null && item_frete.id != Guid.Empty)
                             {
                                 // The item grid is told which item carries the freight before the
                                 // controller recalculates.
@@ -62,19 +64,26 @@
                                     Common.Utils.GUI.ErrorMessage(response.Mensagem);
                                 else
                                 {
-                                    try
+                                    // The value is parsed with the invariant culture, so "125.50"
+                                    // reads as 125.50 on any machine. Missing or unreadable text is
+                                    // reported, and the shown freight and totals stay as they were.
+                                    decimal t_valor;
+                                    if (!decimal.TryParse(response.Mensagem, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out t_valor))
+                                        Common.Utils.GUI.ErrorMessage("Não foi possível ler o valor do frete recalculado. Confira o valor de entrega do pedido.");
+                                    else
                                     {
-                                        // The value is parsed with the invariant culture, so
-                                        // "125.50" reads as 125.50 on any machine. Text that does
-                                        // not parse is swallowed by the empty catch, and the shown
-                                        // freight and totals stay as they were.
-                                        var t_valor = Convert.ToDecimal(response.Mensagem, System.Globalization.CultureInfo.InvariantCulture);
-                                        YodaExtensionControl.UpdateUI(ce_valordeentrega, () => ce_valordeentrega.EditValue = t_valor);
-                                        // Totals are recomputed from the current entity only after
-                                        // the new freight has been placed in the editor.
-                                        AtualizaTotalizadorDePedido(this.GetCurrent());
+                                        try
+                                        {
+                                            YodaExtensionControl.UpdateUI(ce_valordeentrega, () => ce_valordeentrega.EditValue = t_valor);
+                                            // Totals are recomputed from the current entity only
+                                            // after the new freight has been placed in the editor.
+                                            AtualizaTotalizadorDePedido(this.GetCurrent());
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Common.Utils.GUI.ErrorMessage("Não foi possível aplicar o frete ao pedido: " + ex.Message);
+                                        }
                                     }
-                                    catch { }
                                 }
                                 // The grid is refreshed whether or not the recalculation
                                 // succeeded.
